The character list on the collection screen can only be scrolled by dragging the list or the scrollbar thumb. On desktop builds, mouse and keyboard users cannot scroll it with the wheel or with the arrow and page keys, which feels broken next to the drag support. The mouse wheel and the Up, Down, Page Up and Page Down keys should move the list by whole rows, within the same range a drag allows. This should only happen while the character tab is showing with no popup open and no drag in progress.

Today the character list moves only when something changes scrolltarget, which is the Y that targetfolder eases toward through SmoothDamp in ScrollAction. There are two writers of that target. A list drag on Scroll_Touch_Area sets it to the start target plus the finger's travel, clamped between BottomBoardLimit (0) and TopBoardLimit (list_space*(listNum-2)). A thumb drag on Scroll_Base maps the thumb's Y to a percentage and from that to a target. Both need a raycast hit and a held mouse button. Nothing reads the wheel or the keyboard, so on a desktop build a mouse wheel does nothing over a list of ten rows. The only key the screen reacts to is Escape.

What I want is a third, discrete way to move scrolltarget: whole-row steps. One wheel notch or one arrow press moves one row, and Page Up or Page Down moves several. The same clamp range as a list drag applies, so the easing, the thumb sync and the end indicators in ScrollAction all keep working without any change. They already run every frame from Update regardless of hits, so setting the target is enough.

I considered putting the wheel read inside the ch_tab_group.active branch of Update, next to the drag detection. That branch only runs when the raycast hits something within 100 units, though. A wheel should work wherever the pointer is, and keys have no pointer at all. So I will make the call just before ScrollAction, outside the raycast. I gate it on the character tab being active, on completepopup, MessagePop and MissionSelectPopGroup all being inactive, and on no drag running. For the last check I use buttonIsReady together with scroll_touch_on and scroll_button_touch_on. The extra two flags are needed because on the first frame of a drag those flags are already set in Update, but buttonIsReady only drops inside ScrollAction.

For the amount of each step I will add two public integer fields: rows per wheel notch or arrow press, defaulting to 1, and rows per page key, defaulting to 3. Public fields are how this class exposes its scene references to the inspector. Collection_Logic is also created through AddComponent in the scene setup code, so the initializers supply the defaults there and nothing else needs to be set.

I do not scale the step by the wheel axis value. Its size per notch depends on the platform and on the input manager's sensitivity, so I take only its sign. A positive "Mouse ScrollWheel" value means scrolling up, toward the top of the list. The top of the list is a target of 0, because dragging the finger upward increases the target and reveals later rows. So a positive wheel value subtracts rows and a negative one adds them. The "Mouse ScrollWheel" axis is probably present, since it is in the default input manager. For the keys I use GetKeyDown, so that holding a key gives one step rather than one per frame.

The step itself snaps before it moves. After a flick or a thumb drag the target is often between rows. Adding a flat list_space to it would keep the list misaligned forever, so I round scrolltarget/list_space to the nearest row, add the row count, multiply back by list_space and then clamp to 0..list_space*(listNum-2). Mathf.Round comes from UnityEngine, which the file already imports.

With ten textures the range is 44*8 = 352. From a target of 0, one wheel notch down gives 44. From a target of 100 left by a flick, 100/44 rounds to 2, so one step down gives 3*44 = 132 rather than 144. At 352, Down gives 9*44 = 396, which clamps to 352. From 88, Page Up gives (2-3)*44 = -44, which clamps to 0. Under the present code every one of these inputs leaves scrolltarget exactly where it was.

The thumb needs care. ScrollButtonPartOn stays true after a thumb drag, and while it is true the thumb keeps its dropped spot and the indicators are driven by the old scrollpercent. If a wheel step left it true, the list would move while the thumb and indicators stayed frozen. So the step clears it, just as a list drag does, and the thumb follows MousePosTarget again. The comment on that branch in ScrollAction says the dropped spot holds until a list drag starts, which would become false. I will mend it, and I will also extend the doc comment on scrolltarget and the file's header summary to mention the new input.

A step also calls OffCharacterUpdateIcon, because both drag paths do that on their first frame. Any scrolling of the list should count as having looked at it. The step does not touch buttonisready or buttonIsReady, because it is instantaneous and must not block the tab or X buttons.

One edge case is a list with fewer than three rows. There list_space*(listNum-2) is 0 or negative, and clamping into that range would be meaningless. It could even push the target negative, because the lower clamp sits in an else branch and would be skipped once the upper one applies. In that case the step returns without doing anything, not even clearing the icon. Wheel and keys being read while the mission tab or a popup is showing is the other edge, and the gate in Update covers it. Escape keeps its current handling, because I use none of its flags.

A test should build the scene and call the public step method with a given row count. It should check that scrolltarget ends on a multiple of list_space within 0..list_space*(listNum-2), including the clamp at both ends, through targetfolder's eased position after enough frames. It should check that two rows give no movement. It should also check that the character update icon is switched off after a step on a list long enough to scroll.

@@ -7,7 +7,8 @@
  * popups or loads scenes. Two flags gate input: buttonisready blocks new presses until release,
  * and buttonIsReady is false while a list or scrollbar drag runs. ScrollAction then eases the list
  * container toward a target Y and keeps the scrollbar thumb and end indicators in step, with game
- * state kept in static BlackBox fields and PlayerPrefs.
+ * state kept in static BlackBox fields and PlayerPrefs. On the bare character tab the mouse wheel
+ * and the Up, Down, Page Up and Page Down keys also step the list by whole rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,14 @@
 	/// list_space*(listNum-2); with 10 textures that range is 44*8 = 352.
 	/// </summary>
 	private float list_space = 44.0f;
+	/// <summary>
+	/// Rows moved by one mouse wheel notch or one Up or Down key press on the character list.
+	/// </summary>
+	public int wheelStepRows = 1;
+	/// <summary>
+	/// Rows moved by one Page Up or Page Down key press on the character list.
+	/// </summary>
+	public int pageStepRows = 3;
 	private int listNum;
 	private float curScroll_Y_Pos;
 	private bool scroll_touch_on;
@@ -83,6 +92,7 @@
 	private float currenttarget;
 	/// <summary>
 	/// Target Y for targetfolder; currenttarget keeps the value it had when a list drag began.
+	/// Wheel and key steps move it by whole rows within the same range a list drag uses.
 	/// </summary>
 	private float scrolltarget;
 	//touche scroll parts
@@ -243,6 +253,9 @@
 			buttonisready = true;//입력차단 해제
 			//버튼 조작시 입력차단을 하고, 마우스 뗄 때 입력 차단 해제.
 		}		
+		// Wheel and key steps need no hit, but only apply on the bare character tab with no popup
+		// and no drag running or starting this frame.
+		if(ch_tab_group.active && !completepopup.active && !MessagePop.active && !MissionSelectPopGroup.active && buttonIsReady && !scroll_touch_on && !scroll_button_touch_on) ScrollByWheelAndKeys();
 		// Runs every frame, even without a hit, so easing continues after release.
 		ScrollAction();//스크롤옵젝만 움직임.				
 	}
@@ -506,8 +519,8 @@
 			}
 			
 			// ScrollButtonPartOn stays true after a thumb drag, so the thumb keeps its dropped
-			// spot until a list drag starts. Otherwise the thumb follows MousePosTarget from the
-			// previous frame.
+			// spot until a list drag or a wheel or key step starts. Otherwise the thumb follows
+			// MousePosTarget from the previous frame.
 			if(!ScrollButtonPartOn)
 			{
 				Vector3 mScrollPos = Scroll_Button.position;
@@ -532,6 +545,47 @@
 			if(ScrollButtonPartOn) SetLimitIndicator(this.scrollpercent);
 			else SetLimitIndicator(listpercent);
 				
+}
+
+/// <summary>
+/// Reads the mouse wheel and the Up, Down, Page Up and Page Down keys and steps the character
+/// list by whole rows. Wheel down and Down move toward the end of the list.
+/// </summary>
+public void ScrollByWheelAndKeys()
+{
+	int rows = 0;
+	// Only the sign of the wheel is used, since its size per notch differs between platforms.
+	float wheel = Input.GetAxis("Mouse ScrollWheel");
+	if(wheel < 0) rows += wheelStepRows;
+	else if(wheel > 0) rows -= wheelStepRows;
+
+	if(Input.GetKeyDown(KeyCode.DownArrow)) rows += wheelStepRows;
+	if(Input.GetKeyDown(KeyCode.UpArrow)) rows -= wheelStepRows;
+	if(Input.GetKeyDown(KeyCode.PageDown)) rows += pageStepRows;
+	if(Input.GetKeyDown(KeyCode.PageUp)) rows -= pageStepRows;
+
+	if(rows != 0) StepScrollRows(rows);
+}
+
+/// <summary>
+/// Snaps the scroll target to the nearest row, moves it by the given rows and clamps it to
+/// 0 to list_space*(listNum-2), the range a list drag uses. With 10 rows a target of 100 snaps
+/// to row 2, so one row down gives 132. Lists of fewer than three rows do not move.
+/// </summary>
+public void StepScrollRows(int rows)
+{
+	float topLimit = list_space * (listNum-2);
+	if(topLimit <= 0) return;
+
+	OffCharacterUpdateIcon();
+	// The thumb and the indicators follow the list again, as after a list drag.
+	ScrollButtonPartOn = false;
+
+	float steptarget = (Mathf.Round(scrolltarget / list_space) + rows) * list_space;
+	if(steptarget > topLimit) steptarget = topLimit;
+	else if(steptarget < 0) steptarget = 0;
+
+	scrolltarget = steptarget;
 }
 
 /// <summary>
